The level-map camera can be panned without limit. Holding an arrow key, dragging hard or letting a fling glide out can carry the camera past the edge of the map until only empty space is on screen, and there is no quick way back. I want an optional setting that keeps the camera inside a configurable rectangle on the map's x/z plane. It should be off by default so existing scenes behave as they do now.

Right now there are three ways to move the camera. The arrow keys add or subtract 0.5 on x or z directly on `Camera.main.transform.position`. A one-finger drag calls `controller.Move`. Once the finger lifts, the glide keeps calling `controller.Move` while `LastMove` decays by a tenth each frame. None of these checks where the camera ends up. Holding the right arrow moves x up by 0.5 every frame with no upper bound, and a long fling can carry the camera far off the map before the glide dies out.

The cleanest fix is one clamp near the end of `Update`, after all three kinds of movement and just before the Escape handling. I considered clamping each movement path on its own, but there are four arrow branches, the drag and the glide. Repeating the check in each of them would be easy to get wrong, and any new movement added later would also need it. Because the arrow keys already write `transform.position` directly, writing the clamped position back the same way matches how the file already moves the camera. It also works for moves made through the CharacterController, since that moves the same transform.

The new behaviour depends on four public bounds and a public on/off flag. The component is added from code with `camera.AddComponent<LevelMapMove>()`, so a caller can set these fields right after adding it, or in the inspector. Existing callers set nothing and get the flag's default of false, so nothing changes for them. Only x and z are clamped. The height y also scales drag speed through `Mathf.Abs(...position.y)`, and it stays exactly as it is.

The glide needs one extra step. If the camera hits an edge while `LastMove` is still large, the glide would keep pushing into the edge for many frames and be clamped back each time. That is wasted work, and it would look like the map is stuck until the glide decays. So when an axis gets clamped, I also set that axis of `LastMove` to 0. The other axis keeps gliding, so a diagonal fling slides along the edge. During an active drag this zeroing does no harm, because the next `Moved` phase sets `LastMove` again. I only write the position back when something actually changed. One configuration caveat: `Mathf.Clamp` expects min ≤ max, so the comment on the fields says so.

Two examples. Take `mapMaxX` = 50 with the camera at x = 49.8 and the right arrow held. Today x goes to 50.3 and keeps growing by 0.5 per frame. With clamping on, it becomes 50.3 and is pulled back to 50 in the same frame, so it stays at 50. Now take a glide with `LastMove` = (-50, 0, 0), which moves the camera toward +x, when it reaches the edge. Today it keeps going while `LastMove.x` decays through -45, -40.5 and so on. With clamping, x is held at 50 and `LastMove.x` is set to 0, so the glide stops there. A test should check both cases, and also check that with the flag off positions past the bounds are left untouched.

@@ -16,6 +16,15 @@
 	float AfterDragMoveSpeed = 8.0f;
 	float AfterDragMoveSteps = 10.0f;
 	bool isLevelLoading;
+
+	// Optional limits for the camera on the map plane. When clampToMap is on, the camera's x stays
+	// within mapMinX..mapMaxX and its z within mapMinZ..mapMaxZ (each min must not exceed its max).
+	// The height y is never clamped.
+	public bool clampToMap = false;
+	public float mapMinX = -50.0f;
+	public float mapMaxX = 50.0f;
+	public float mapMinZ = -50.0f;
+	public float mapMaxZ = 50.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -82,6 +91,22 @@
 			controller.Move(new Vector3(deltaX * AfterDragMoveSpeed, 0, deltaZ * AfterDragMoveSpeed));
 		}
 		
+		// Applied after the arrow keys, the drag and the glide, so every kind of movement is limited.
+		if (clampToMap) {
+			Vector3 pos = Camera.main.transform.position;
+			float clampedX = Mathf.Clamp(pos.x, mapMinX, mapMaxX);
+			float clampedZ = Mathf.Clamp(pos.z, mapMinZ, mapMaxZ);
+
+			// Stop the glide on an axis that has hit the edge, so it does not keep pushing into it.
+			if (clampedX != pos.x)
+				LastMove.x = 0;
+			if (clampedZ != pos.z)
+				LastMove.z = 0;
+
+			if (clampedX != pos.x || clampedZ != pos.z)
+				Camera.main.transform.position = new Vector3(clampedX, pos.y, clampedZ);
+		}
+
 		// GetKey fires on every frame the key is held. The isLevelLoading check in ExitToMenu
 		// keeps this to a single scene load.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
